The test harness spells out "the player has arrived in a zone and takes input" twice, once at the end of a new game and once at the end of loading a save. Each copy repeats the same three-part wait and then reads the player. The arrival check should live in one place, so that a change to what "ready" means cannot reach one entry point and miss the other.

Both `NewGame` and `LoadSave` end the same way. They call `FramesUntil` with a lambda that checks three things: `Application.loadedLevelName` equals some zone name, `GlobalData.Player` is not null, and `RNRGameManager.IsAllowInput` is true. Then they return `GlobalData.Player`. Only the zone differs: `HostGame.FirstZone` in one and `aSave.CurrentZoneName` in the other. The tests that use these entry points depend heavily on that exact moment. `EnemyTests` loads a save and counts frames right after, and `PlayerTests` starts acting on the returned player. If someone later tightens the readiness rule, for example by waiting for the player's actor, the two copies can drift apart without anyone noticing.

I want a single private helper next to `FramesUntil` that takes the zone name, waits for the three conditions, and returns the player. Both methods end by returning its result. The intro wait in `NewGame` looks similar but is a different condition. It checks only the level name and `IsAllowInput`, not the player, because the intro scene is not expected to have one. So I leave it as it is rather than adding a flag to the helper, which would make the shared code harder to read than the duplication it replaces. I keep the helper private. `PlayerTests` has its own zone wait, but that one leaves out `IsAllowInput`, so it is not the same check and should not be folded in silently.

Behaviour must not change. The helper calls `FramesUntil` with its default limit of 1200 frames, as both copies do now, so a timeout still raises the same "condition not reached in 1200 frames" message. The order of the `&&` terms stays the same. All of them are plain reads, so evaluating them in that order is harmless anyway. The one subtle point is that `LoadSave` currently reads `aSave.CurrentZoneName` inside the lambda on every frame, while the helper receives the string once when it is called. That matters only if the game changes the caller's save object while loading. `CopyDataToSlot` copies the data into slot 1 and the game then loads from the slot, so the game probably never touches the caller's instance, and reading the name once is equivalent.

Two examples. For a new game, the current lines wait until the level name equals `HostGame.FirstZone`, a player exists and input is allowed, then return that player. The new code calls the helper with `HostGame.FirstZone` and returns the same object on the same frame. For `EnemyTests`, which passes a save with `CurrentZoneName = aZone`, the current code waits for `aZone` to load with a player and input. The helper receives `aZone` and stops on the identical frame, so the following `Game.Frames(40)` still measures from the same point.

No test in the suite needs to change. The existing ones already pin down the contract: `PanelTests` and `PlayerTests` through `NewGame`, and `EnemyTests` and `PuzzleTests` through `LoadSave`. Each expects a non-null player in the right zone with input allowed.

@@ -99,6 +99,15 @@
 	}
 
 	/// <summary>
+	/// Runs frames until aZone is loaded, its player exists and input is allowed, then returns the player.
+	/// </summary>
+	private static RNRPlayer WaitForPlayer(string aZone)
+	{
+		FramesUntil(() => Application.loadedLevelName == aZone && GlobalData.Player != null && RNRGameManager.IsAllowInput);
+		return GlobalData.Player;
+	}
+
+	/// <summary>
 	/// A new game from the main menu, with the intro skipped: the player stands in the first zone
 	/// and takes input.
 	/// </summary>
@@ -112,8 +121,7 @@
 		Press(KeyCode.Escape);
 		FramesUntil(() => Panel != null && Panel.SelectedItem != null);
 		Choose("Yes");
-		FramesUntil(() => Application.loadedLevelName == HostGame.FirstZone && GlobalData.Player != null && RNRGameManager.IsAllowInput);
-		return GlobalData.Player;
+		return WaitForPlayer(HostGame.FirstZone);
 	}
 
 	/// <summary>
@@ -127,8 +135,7 @@
 		Start(true);
 		Choose("Play Game");
 		Press(KeyCode.Return);
-		FramesUntil(() => Application.loadedLevelName == aSave.CurrentZoneName && GlobalData.Player != null && RNRGameManager.IsAllowInput);
-		return GlobalData.Player;
+		return WaitForPlayer(aSave.CurrentZoneName);
 	}
 
 	private static void Assert(bool aCondition, string aMessage)
